The goal marker ends the level the instant the player tank comes within 60 units of it. It then keeps calling the game mode's victory handler on every frame the tank stays in range, not just once. Brushing past the goal while dodging counts as finishing, and there is no sign that the goal is being reached. The goal should be captured: the tank has to hold position near it for about a second. Leaving early should let the capture drain away. The marker should visibly grow as it fills, and victory should be reported exactly once.

Right now `Update` builds a vector from `TheGame.playerTank.pos` to the goal and compares its squared length with `60 * 60`. If it is smaller, it calls `TheGame.globals.g_GameMode.HandleVictory()`. Nothing records that this already happened. Nothing requires the tank to linger either. The first frame inside the circle wins the level, and every later frame inside it wins again. The comment above that test already admits that the handler fires on every frame the tank stays inside.

Take a concrete case at roughly 60 updates per second, so `updateTime` is about 0.0167. The tank sits 50 units away, and 50 squared is 2500, which is below 3600. Under the present lines `HandleVictory` runs on that frame and on every following one, about sixty times a second. If the handler does anything that is not idempotent, such as adding a bonus, pushing a screen or starting a sound, that repeats. A tank exactly 60 units away gives 3600, and `3600 < 3600` is false, so it does not trigger. That boundary stays the same in the new version, because the comparison keeps its strict less-than.

I want a capture mechanic that lives entirely in this class. The goal keeps a `captureProgress` accumulator. While the tank is inside the range, it adds `updateTime` to it. Once the accumulator reaches a fixed capture time, it clamps there, sets `victoryTriggered` and calls `HandleVictory` exactly once. After that the distance test is skipped for good. When the tank is outside the range, progress drains at twice the fill rate and floors at zero. A quick pass through the goal therefore does not bank time indefinitely, and a tank that steps out for a moment does not lose everything at once.

I am treating `updateTime` as seconds. The sprite is set up with `TheGame.globals.g_AnimFPS/5` and driven by the same `updateTime`, which makes seconds the likely unit. That is probably right, but it is worth checking against the game loop before tuning the numbers. With a capture time of 1.0, the earlier example changes like this. At 50 units the progress climbs by about 0.0167 per frame and reaches 1.0 after about sixty frames. At that point `HandleVictory` is called once and never again. If the tank stays 0.5 seconds and then leaves, progress sits at 0.5 and drains back to zero in about 0.25 seconds.

For feedback I scale the sprite inside `Draw`, using only the existing `goalSprite.Draw` call and its `scale` argument. I multiply the incoming scale by one plus the capture fraction times a growth factor of 0.5. An idle goal draws exactly as it does now. A half-captured goal draws at 1.25 times the scale, and a completed one at 1.5 times. I considered a separate "captured" animation via `AddAnim`, but that would need a texture that may not exist. Scaling works with what is already loaded. I also expose the capture fraction as a public method, so a HUD or the game mode could show a bar later. No caller depends on it today.

The 60-unit range and the timings become named constants next to `goalSprite`, instead of a literal inside the expression. The constructor comment about `radius` now points at that constant rather than a bare 60. `radius` itself keeps its value of three quarters of the map texture size, because other systems may rely on it. The file header promised a call "once the player tank comes within 60 units". It now has to describe the hold, the drain and the growth.

I am leaving some things alone. `base.Update(updateTime)` still runs after the capture logic, so the order stays the same. `goalSprite.Update` still runs first every frame. `CanBulletsHit`, `CanNukeHit` and `IsCollideable` still return false. The type stays `EnemyManager.EnemyType.Goal`. The enemy manager still creates it with `new Goal()`, and the nuke code still skips it by that type, so both keep working unchanged. The early returns in `Draw` for `EnemyType.None` and `ShouldDraw()` are untouched.

There are a few edge cases. A long frame hitch can push the progress far past the capture time in a single step. Clamping to the capture time keeps the drawn scale bounded at 1.5, and the handler still fires once. Once `victoryTriggered` is set, the progress stays at full, so the goal keeps drawing enlarged while the game mode transitions. If the game mode keeps updating enemies after victory, no further calls happen. Each level gets a fresh `Goal` from the manager, so I do not need a reset path.

A test should pin down several behaviours with a stub game mode that counts `HandleVictory` calls. Parking the tank at 50 units for 2 seconds of updates must produce exactly one call. Parking at 50 units for 0.9 seconds must produce none. Leaving after 0.5 seconds and returning must first drain the progress toward zero. A tank at exactly 60 units must never trigger. The capture fraction should read 0 at rest, about 0.5 halfway and 1 after victory.

@@ -1,7 +1,9 @@
 /*
- * A non-hostile map marker that animates in place and calls the game mode's HandleVictory once the
- * player tank comes within 60 units. Its three overrides make bullets, nukes and collisions pass
- * it by. It draws its single sprite through the same world-to-screen transform as the enemies.
+ * A non-hostile map marker that animates in place and calls the game mode's HandleVictory exactly
+ * once, after the player tank has stayed within 60 units of it for a full capture time. Leaving the
+ * range drains the capture again, and the sprite grows as the capture fills. Its three overrides
+ * make bullets, nukes and collisions pass it by. It draws its single sprite through the same
+ * world-to-screen transform as the enemies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,17 @@
     {
         SpriteAnimatingObject goalSprite;
 
+        // Distance the tank must be inside, and how long it must stay there, to capture the goal.
+        const float CaptureRange = 60.0f;
+        const float CaptureTime = 1.0f;
+        // Progress drains this many times faster than it fills while the tank is out of range.
+        const float CaptureDecayRate = 2.0f;
+        // Extra scale added to the sprite at full capture.
+        const float CaptureGrowth = 0.5f;
+
+        float captureProgress = 0.0f;
+        bool victoryTriggered = false;
+
         public Goal()
         {
             health = 1;
@@ -29,8 +42,8 @@
             goalSprite.AddAnim("idle", "Textures/Enemies/goal", 4, TheGame.globals.g_AnimFPS/5, true);
             goalSprite.PlayAnim("idle");
 
-            // The radius is three quarters of the map texture size, while the victory test below
-            // uses its own fixed 60.
+            // The radius is three quarters of the map texture size, while the capture test below
+            // uses its own fixed CaptureRange.
             radius = TheGame.globals.g_Map.GetMapTextureSize() * .75f;
         }
 
@@ -49,17 +62,38 @@
             return false;
         }
 
+        // How far the capture has filled, from 0 (untouched) to 1 (victory reached).
+        public float GetCaptureFraction()
+        {
+            return captureProgress / CaptureTime;
+        }
+
         public override void Update(float updateTime)
         {
             goalSprite.Update(updateTime);
 
-            Vector2 getDist = pos;
-            getDist -= TheGame.playerTank.pos;
-            // A squared test against 60 * 60 = 3600. HandleVictory is called on every frame the
-            // tank stays inside, not only the first.
-            if (getDist.LengthSquared() < 60 * 60)
+            if (victoryTriggered == false)
             {
-                TheGame.globals.g_GameMode.HandleVictory();
+                Vector2 getDist = pos;
+                getDist -= TheGame.playerTank.pos;
+                // A squared test against CaptureRange * CaptureRange = 3600. The tank has to stay
+                // inside for CaptureTime before HandleVictory is called, and it is called only once.
+                if (getDist.LengthSquared() < CaptureRange * CaptureRange)
+                {
+                    captureProgress += updateTime;
+                    if (captureProgress >= CaptureTime)
+                    {
+                        captureProgress = CaptureTime;
+                        victoryTriggered = true;
+                        TheGame.globals.g_GameMode.HandleVictory();
+                    }
+                }
+                else
+                {
+                    captureProgress -= updateTime * CaptureDecayRate;
+                    if (captureProgress < 0.0f)
+                        captureProgress = 0.0f;
+                }
             }
 
             // The base update still runs after the victory check.
@@ -81,7 +115,9 @@
             modPos -= worldPos;
             modPos = Vector2.Transform(modPos, worldRotMatrix);
             modPos += screenPos;
-            goalSprite.Draw(spriteBatch, modPos, scale, worldRotation + rotation, depth);
+            // Grow the marker as the capture fills so the player can see it is being taken.
+            float captureScale = 1.0f + GetCaptureFraction() * CaptureGrowth;
+            goalSprite.Draw(spriteBatch, modPos, scale * captureScale, worldRotation + rotation, depth);
         }
     }
 }
